Showing the first event in the list is more expensive than it needs to be. Reading any single event icon creates the localized image entries for every category at once, including categories that may never turn up in that session. Please make the cost follow what is really shown, so that a category's Come and Go icons are only created once one of them is needed. Every icon must keep its name, its image file and its single shared instance, and existing source must compile unchanged. It is fine if dependent assemblies have to be rebuilt.

ImIcons declares eleven static readonly LocalizedImage fields, each with its own initializer. In C# all static field initializers of a class run together as one step, so the first read of any of these fields constructs all eleven entries. Nothing in the class lets one category be prepared without the others. The path that pays for this is the one that picks an icon for an event, and it pays at the worst moment, while the first event is being prepared for display.

OpParameter passes each of these entries to resourceManager.GetImage, probably choosing one according to the category of the event and whether it begins or ends. A session with only failures therefore has no use for the check, maintenance or out of spec entries. I should be modest about the gain: this is a first-use cost, not a cost per row, and its size depends on what the LocalizedImage constructor does, which still has to be checked. Creating fewer entries is an improvement either way, as long as later reads do not become noticeably dearer.

The comment on the class already gives the right unit: icons come in Come/Go pairs per category. An event that begins will usually end too, so the two halves of a pair tend to be needed together. I put each pair into a small private nested class with a Come and a Go field, and turn the ten public names into static properties that return those fields. Splitting further, to one class per icon, would double the number of helper types and save at most one entry per category.

The obvious alternative is a null check in each getter that fills a mutable static field. I do not want that. It gives up the readonly fields, and two threads reading the same icon for the first time could each create an instance, so callers might hold different objects for one icon. Type initialization in .NET is already run once under a lock, so the nested classes keep the single shared instance without any locking code here. After the first use a getter is just a static field read, which the JIT can normally inline.

Each pair class also gets an empty static constructor, which looks pointless but is not. Without one, the runtime may run field initializers at any time before the first field access, and some runtimes do so as soon as a method mentioning the field is compiled. A method that mentions all the icons could then trigger every pair at once, which is the behaviour I am trying to remove. With an explicit static constructor, initialization happens exactly at the first access to that pair. I say so in a comment so that nobody tidies the constructors away.

Info has no Come or Go partner, so it stays the plain readonly field it is today. Once it is the only static field left in ImIcons, reading a property of another category does not need it. The runtime is allowed to initialize it early, as ImIcons has no static constructor of its own, but the worst case is one additional entry.

Take a session whose first event is a failure that begins, so FailureCome is read. Under the present lines that read constructs eleven entries, from checkcome.gif to outofspecgo.gif. Under the new lines it constructs two, failurecome.gif and failurego.gif, plus possibly Info. If CheckGo is read next, the present code constructs nothing more, while the new code adds the check pair and stands at four. A session that touches every icon ends at eleven both ways, so the total never grows; it is only spread out.

For callers, a property read is written exactly like a field read, so passing ImIcons.CheckCome to GetImage compiles as before and yields an entry built from the same set name and file name. Two things do differ. An assembly compiled against the fields has to be rebuilt, and reflection that looks for fields would no longer find the ten paired names. Also, if constructing an entry ever threw, the type initialization error would now name the pair's class and leave the other categories usable.

A test should pin down that each of the eleven names still refers to its own file, because swapping Come and Go in a getter is the easiest mistake to make here and the compiler would not notice it. It should also check that reading the same name twice returns the same reference, including when the first reads come from several threads at once. The deferral itself is harder to observe without a hook in LocalizedImage, so I would confirm that with a breakpoint or a profiler rather than build test scaffolding for it.

@@ -55,20 +55,53 @@
             {
                 /// <summary>
                 /// Icons come in Come/Go pairs per event category, one for when an event begins and
-                /// one for when it ends.
+                /// one for when it ends. A pair is created when one of its icons is first read, so
+                /// categories that never occur cost nothing.
                 /// </summary>
-                public static readonly LocalizedImage CheckCome = new LocalizedImage("Resources.EventListImageResources", "checkcome.gif");
-                public static readonly LocalizedImage CheckGo = new LocalizedImage("Resources.EventListImageResources", "checkgo.gif");
-                public static readonly LocalizedImage FailureCome = new LocalizedImage("Resources.EventListImageResources", "failurecome.gif");
-                public static readonly LocalizedImage FailureGo = new LocalizedImage("Resources.EventListImageResources", "failurego.gif");
+                public static LocalizedImage CheckCome { get { return CheckPair.Come; } }
+                public static LocalizedImage CheckGo { get { return CheckPair.Go; } }
+                public static LocalizedImage FailureCome { get { return FailurePair.Come; } }
+                public static LocalizedImage FailureGo { get { return FailurePair.Go; } }
                 public static readonly LocalizedImage Info = new LocalizedImage("Resources.EventListImageResources", "info.gif");
-                public static readonly LocalizedImage InformationCome = new LocalizedImage("Resources.EventListImageResources", "informationcome.gif");
-                public static readonly LocalizedImage InformationGo = new LocalizedImage("Resources.EventListImageResources", "informationgo.gif");
-                public static readonly LocalizedImage MaintenanceCome = new LocalizedImage("Resources.EventListImageResources", "maintenancecome.gif");
-                public static readonly LocalizedImage MaintenanceGo = new LocalizedImage("Resources.EventListImageResources", "maintenancego.gif");
-                public static readonly LocalizedImage OutOfSpecCome = new LocalizedImage("Resources.EventListImageResources", "outofspeccome.gif");
-                public static readonly LocalizedImage OutOfSpecGo = new LocalizedImage("Resources.EventListImageResources", "outofspecgo.gif");
+                public static LocalizedImage InformationCome { get { return InformationPair.Come; } }
+                public static LocalizedImage InformationGo { get { return InformationPair.Go; } }
+                public static LocalizedImage MaintenanceCome { get { return MaintenancePair.Come; } }
+                public static LocalizedImage MaintenanceGo { get { return MaintenancePair.Go; } }
+                public static LocalizedImage OutOfSpecCome { get { return OutOfSpecPair.Come; } }
+                public static LocalizedImage OutOfSpecGo { get { return OutOfSpecPair.Go; } }
 
+                // The empty static constructors are needed: they keep the runtime from
+                // initializing a pair before one of its icons is actually read.
+                private class CheckPair
+                {
+                    static CheckPair() { }
+                    public static readonly LocalizedImage Come = new LocalizedImage("Resources.EventListImageResources", "checkcome.gif");
+                    public static readonly LocalizedImage Go = new LocalizedImage("Resources.EventListImageResources", "checkgo.gif");
+                }
+                private class FailurePair
+                {
+                    static FailurePair() { }
+                    public static readonly LocalizedImage Come = new LocalizedImage("Resources.EventListImageResources", "failurecome.gif");
+                    public static readonly LocalizedImage Go = new LocalizedImage("Resources.EventListImageResources", "failurego.gif");
+                }
+                private class InformationPair
+                {
+                    static InformationPair() { }
+                    public static readonly LocalizedImage Come = new LocalizedImage("Resources.EventListImageResources", "informationcome.gif");
+                    public static readonly LocalizedImage Go = new LocalizedImage("Resources.EventListImageResources", "informationgo.gif");
+                }
+                private class MaintenancePair
+                {
+                    static MaintenancePair() { }
+                    public static readonly LocalizedImage Come = new LocalizedImage("Resources.EventListImageResources", "maintenancecome.gif");
+                    public static readonly LocalizedImage Go = new LocalizedImage("Resources.EventListImageResources", "maintenancego.gif");
+                }
+                private class OutOfSpecPair
+                {
+                    static OutOfSpecPair() { }
+                    public static readonly LocalizedImage Come = new LocalizedImage("Resources.EventListImageResources", "outofspeccome.gif");
+                    public static readonly LocalizedImage Go = new LocalizedImage("Resources.EventListImageResources", "outofspecgo.gif");
+                }
             }//End of class ImIcons
             #endregion // class ImIcons
 
